A sprite's colour can be changed by other code while a pulse runs on it, but the change does not survive. The next pulse step paints over it with a blend of the old colour, and when the pulse ends the sprite returns to the colour it had when the pulse began. A text or button recoloured mid-pulse therefore ends up in the wrong colour.

A colour set during a pulse should become the one the pulse swings from and goes back to, on stopping or restarting. Changing only the alpha must not disturb the pulse, and an undisturbed pulse should look as it does now.

The pulse remembers one colour to come back to, m_baseColor, and when nothing is running Start fills it from m_getColor. After that, apply reads the present colour on each call, but only its alpha survives: red, green and blue are all computed from m_baseColor and m_pulseColor and written back through m_setColor. Whatever red, green and blue the sprite had just before the call are thrown away.

That is right as long as the pulse is the only writer. It is not the only possible one. The text and button classes that own a pulse both hand it their SetColor as the setter, and that is probably the same method the rest of the game uses to recolour them. A call to it from elsewhere during a pulse lasts until the next update, and the base colour never hears of it.

Take a white sprite, (1, 1, 1), pulsing toward red, (1, 0, 0). At amount 0.5 apply writes (1, 0.5, 0.5). Now other code sets blue, (0, 0, 1). With the present lines the next call at amount 0.6 computes (1, 0.4, 0.4), as if blue had never been set, and a call with amount 0 gives white. The sprite ends white although the last thing anyone asked for was blue.

What I want is for that blue to become the base. The same call at 0.6 then gives red 0 * 0.4 + 1 * 0.6 = 0.6, green 0 and blue 1 * 0.4 = 0.4, so the sprite swings between blue and red, and amount 0 gives blue. Every return to the base goes by m_baseColor, so once that field is right, a stop or a restart that uses amount 0 is right as well.

One way would be a public method through which owners announce a new base colour. That puts the burden on each owner, and since the pulse writes through the owner's own SetColor, the owner would have to tell the pulse's writes from everyone else's. The pulse already knows what it wrote and already reads the colour before each write, so it can notice a foreign colour by itself, with the constructor and public methods unchanged.

So I keep a further colour, m_shownColor, holding what the sprite showed after the pulse last touched it. At the top of apply, adoptOutsideColor compares the colour just read with it. If they agree, nobody has interfered. If not, takeBase makes the colour read the new base before the blend is computed.

I fill m_shownColor by calling the getter again after the setter, instead of storing the colour I passed in. An owner might round or clamp what it is given, and comparing against the unrounded value would then mistake the pulse's own write for an outside one, and the base would creep toward the pulse colour. Reading back makes an exact comparison safe without inventing a tolerance. The cost is one more getter call per step. It does rely on the getter reflecting a write at once, which still has to be checked in the two owners, though a plain colour property would behave that way.

The comparison covers red, green and blue and leaves out alpha. The pulse promises to leave alpha alone, so a fade may well run at the same time, reading the colour, changing its alpha and writing it back. If alpha counted, a fade at (1, 0.5, 0.5) would make that pink blend the base, which would be worse than today's fault. For the same reason I do not use Color's own equality operator, which takes alpha in and is approximate besides.

When any of the three channels differs I take the whole colour, not just the channels that moved. Someone who sets blue means all of it, even if one channel happens to match the blend of that moment. One case cannot be detected: an outside colour whose three channels exactly equal what is already showing. It looks the same as no change, and the pulse carries on from its old base. I accept that, because telling the two apart would need the owner's help.

Start has to set both fields. If only m_baseColor were filled, the first apply would compare against a stale or default m_shownColor. Putting both assignments in takeBase avoids that, and it also means that a colour set between Start and the first update is noticed. A changed base does not hide the pulse colour either: at amount 1 the sprite still shows m_pulseColor entirely, and the new base comes through as the amount falls.

The class summary says the pulse swings from the colour it had when it began, which stops being the whole truth, so it needs rewording. The comment on Stop speaks of the base colour and stays correct, but a caller stopping a pulse is the one most likely to wonder which colour comes back, so it is worth saying there. With no outside change the blend arithmetic is untouched and gives the values it gives now.

A test can drive this with a getter and setter over a local colour. It should pin down that blue set at the halfway point survives an immediate stop, that the next step blends from blue, that an alpha-only change leaves white as the base, and that a setter which rounds its channels still brings an undisturbed pulse back to its starting colour. Setting the colour before the first update deserves a case too, since it depends on Start filling both fields.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Swings a sprite's colour (not its alpha) between its colour when the pulse began and a pulse
-/// colour, half a cycle each way, until stopped. The owner reads and writes the colour.
+/// Swings a sprite's colour (not its alpha) between a base colour and a pulse colour, half a cycle
+/// each way, until stopped. The base colour is the sprite's colour when the pulse began, or the
+/// last one that other code has given the sprite since. The owner reads and writes the colour.
 /// </summary>
 public class ColorPulse
 {
@@ -14,6 +15,8 @@
     private ColorSetter m_setColor;
     private Tween.IID m_tweenId;
     private Color m_baseColor;
+    // The sprite's colour as the pulse last left it; any other colour was set from outside.
+    private Color m_shownColor;
     private Color m_pulseColor;
     private float m_halfCycleSeconds;
     private bool m_towardPulse;
@@ -39,7 +42,7 @@
         }
         else
         {
-            m_baseColor = m_getColor();
+            takeBase(m_getColor());
         }
         m_pulseColor = color;
         m_halfCycleSeconds = halfCycleSeconds;
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// Back to the base colour: at once when immediate, else once the pulse has swung back.
+    /// A colour given to the sprite during the pulse is the base colour by then, so it stays.
     /// </summary>
     public void Stop(bool immediate)
     {
@@ -72,6 +76,30 @@
         else
         {
             m_stopping = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes color, which the sprite has now, the one to swing from and go back to.
+    /// </summary>
+    private void takeBase(Color color)
+    {
+        m_baseColor = color;
+        m_shownColor = color;
+    }
+
+    /// <summary>
+    /// Takes current as the base colour if it is not what the pulse left behind. Alpha does not
+    /// count, as the pulse never changes it and a fade may run at the same time.
+    /// </summary>
+    private void adoptOutsideColor(Color current)
+    {
+        bool isOwnColor = current.r == m_shownColor.r
+            && current.g == m_shownColor.g
+            && current.b == m_shownColor.b;
+        if (!isOwnColor)
+        {
+            takeBase(current);
         }
     }
 
@@ -104,15 +132,19 @@
     }
 
     /// <summary>
-    /// 0 is the base colour, 1 the pulse colour; alpha is left as it is.
+    /// 0 is the base colour, 1 the pulse colour; alpha is left as it is. A colour set from
+    /// outside since the last call becomes the base colour first.
     /// </summary>
     private void apply(float amount)
     {
         Color color = m_getColor();
+        adoptOutsideColor(color);
         float baseAmount = 1f - amount;
         color.r = m_baseColor.r * baseAmount + m_pulseColor.r * amount;
         color.g = m_baseColor.g * baseAmount + m_pulseColor.g * amount;
         color.b = m_baseColor.b * baseAmount + m_pulseColor.b * amount;
         m_setColor(color);
+        // Read back, as the owner may round or clamp what it is given.
+        m_shownColor = m_getColor();
     }
 }
